Reverse gear can never be engaged with the pedal controls. `multitouch.gearG` is what the player reads as "reverse", but this component only ever sets it to false at start, so no key or button switches it on. Reverse should be switchable from both the keyboard and an optional on-screen gear button. Each press should switch between forward and reverse once, and the button should follow the same visibility rules as the pedals.

Today `Update` rebuilds `accelG` and `deAccelG` every frame from touches, a held mouse button and the arrow keys. `gearG` is declared alongside them, and the player code copies it into its reverse flag. Yet `Start` assigns it false and nothing here ever assigns it again. Under the present lines every frame yields `accelG` and `deAccelG` from input, while `gearG` stays false for the whole session. Driving backwards through this component is therefore impossible.

Reverse is a state, not a held pedal, so it cannot reuse `MovementControl`. That method runs for every active touch and for every frame the mouse is held, which is right for a flag that is cleared each frame. For a flag that flips it would toggle the gear on every frame a finger rests on the button. So I want press-edge input: `Input.GetKeyDown` for the keyboard, `TouchPhase.Began` for touches and `Input.GetMouseButtonDown` for the mouse. I will give the gear button its own small method, modelled on `MovementControl`. It ignores presses when `controls` is inactive or `JControlledCar.isTryagainShowing` is true, gives the same iTween shrink feedback, and flips `gearG`. I considered adding the check inside `MovementControl`, but that method is called for held input and would mix the two semantics.

The button has to be optional. The example scene builds a `multitouch` with only `Gbrake` and `GDrivee` assigned, so a new public `GUITexture` would be null there. The gear method returns early when it is unassigned, which leaves that setup working unchanged with only the R key switching reverse. The keyboard toggle does not check `isTryagainShowing`, matching how the arrow keys behave today. `Start` still resets `gearG` to false, so each scene begins in forward gear. The pedal placement in `Start` is left alone, and the gear button stays where the scene puts it.

The main edge case is Unity reporting a touch as a mouse press as well. On a touch device, the frame a finger lands can give `GetMouseButtonDown(0)` true alongside a touch in the Began phase, and that would flip the gear twice and cancel out. I therefore only consult the mouse when `Input.touchCount` is zero. Multiple fingers beginning on the gear button in the same frame would each flip it, but that is an unlikely gesture and matches per-touch handling elsewhere. A test should pin down several things. Holding R for many frames changes `gearG` exactly once. A tap on the gear button while `controls` is inactive leaves it unchanged. With `Ggear` unassigned, touches and clicks never throw. `accelG` and `deAccelG` behave exactly as before.

For example, R is pressed on frame 1 and held through frame 10. Under the present lines `gearG` is false on all ten frames. Under the new lines it becomes true on frame 1 and stays true. Pressing R again sets it back to false. A single tap inside the gear button's screen rect, with the controls group active, likewise moves `gearG` from false to true once.

@@ -30,6 +30,25 @@
 	public  static bool gearG;
 	
 	public static GameObject controls;
+	
+	/// <summary>
+	/// Optional reverse-gear button. When it is left unassigned only the R key switches gearG.
+	/// </summary>
+	public GUITexture Ggear;
+	
+	// Flips gearG once per press on the gear button, under the same conditions as the pedals.
+	void GearControl(Vector2 position)
+	{
+		if(Ggear==null || !controls.activeInHierarchy || JControlledCar.isTryagainShowing)
+			return;
+		if(Ggear.GetScreenRect().Contains(position))
+		{
+			iTween.ScaleTo(Ggear.gameObject, iTween.Hash("x", -.01f, "y", -.01f, "time", 0));
+			iTween.ScaleTo(Ggear.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", .1f, "delay", .8f));
+			gearG=!gearG;
+			print ("gear");
+		}
+	}
 	
 	
 	
@@ -115,6 +134,20 @@
 		if (Input.GetKey(KeyCode.DownArrow))
 		deAccelG=true;
 		
+		// Unlike the pedals, reverse is a toggle: it changes only on the frame a press begins and
+		// keeps its value afterwards. Start still resets it to forward.
+		if (Input.GetKeyDown(KeyCode.R))
+		gearG=!gearG;
+		for(int i =0; i< Input.touchCount;i++)
+		{
+			if(Input.touches[i].phase==TouchPhase.Began)
+			GearControl(Input.touches[i].position);
+		}
+		// Touches may also be reported as mouse presses, so the mouse is used only when no finger
+		// is down; otherwise one tap would flip the gear twice.
+		if(Input.touchCount==0 && Input.GetMouseButtonDown(0))
+		GearControl(Input.mousePosition);
+		
 }
 
 
